Clicking forward in the mailbox on the last page gives the player no response at all: the label still reads the same page number, and nothing says whether more mail is on its way or there is none. The request also never lapses, so if mail fills the next page minutes later, the list jumps there unprompted. The page label should say when the panel is checking for more mail and, after a few seconds without any, briefly say that there is no more. At that point the request should be dropped. Paging back should clear both.

Paging forward is a two-step affair today. OnClick_PageForward does nothing except set _tryPageForward, and each panel update that finds the flag set asks the client for the page after _activePage. Only when that page comes back non-null with at least one item does the panel clear the flag, raise _activePage and scroll to the top. That is a sound way to avoid landing on a blank page, but the branch has no other outcome: a null or empty answer changes nothing, and the next update asks again.

The consequence shows on the last page. The label is built from "Page " and the page number alone, so a click that cannot succeed looks exactly like a click that was never registered. The flag meanwhile stays up until the page appears, the player happens to press back or the panel is hidden. Since nothing bounds the wait, a click made in one minute can take effect in a much later one, while the player is reading something else.

Take _activePage at 2 and a click when Time.time is 100, with no fourth page. Under the present lines the label reads "Page 3" at 100, at 110 and at 150, and if mail fills the next page at 160 the panel moves to "Page 4" by itself. With a four-second wait and a three-second notice, the label reads "Page 3 (Checking for more...)" until 104, then "Page 3 (No more mail)" until 107, then plain "Page 3". Mail filling the next page at 160 leaves the player where they are, and a fresh click takes them forward.

The tempting shortcut is to treat the first empty answer as the end of the mailbox. I don't want that, because the existing code plainly expects an empty or null answer to be temporary: it keeps asking. Probably the client fetches a page on demand and returns nothing until it arrives. The panel can't tell that case from a true end, so giving up at once would break paging to any page not yet loaded. A time limit keeps the retry and still gives it an end. Four seconds is a judgement, and whether it suits a slow connection still has to be checked; if a page arrives after that, a second click picks it up.

Order inside the update matters. The page test stays first and the deadline is its else branch, so a page that turns up in the very update where the wait runs out still wins. It also means a long stall between updates can't discard a page that is ready. For example, if the click is at 100 and the next update only happens at 105 with a filled page, the panel advances and never mentions running out of mail.

The label is written after the forward check in the same update. When the next page is already available, the flag is therefore cleared before the text is built, and the checking message never flashes up. The player sees "Page 3" become "Page 4" just as now. The status text only appears for a request that is actually waiting or has just failed, and the plain "Page " form is untouched otherwise.

The notice needs clearing as carefully as the flag. Suppose it is due to stand until 107 and the player clicks forward again at 105, just as the page becomes available: the panel would advance and then label the new page as having no more mail. So a new click first drops whatever was left over and then starts its own wait. Clicking repeatedly while a request is pending simply restarts the four seconds, which seems a fair reading of someone still asking.

Paging back already cancels the pending request before it looks at _activePage, so it works even on the first page. I keep that position and have it clear the notice too, since "No more mail" would be wrong on the page before. Reset needs the same pair cleared, otherwise a notice could survive into the next time the panel is used. Two places needing the same two assignments, plus the forward click, is enough to justify one small private helper. The deadline itself needs no clearing, because it is only read while the flag is set and every click sets it.

Nothing changes for whoever opens the panel: it is shown through PanelManager.ShowPanel with no arguments, and the click handlers keep their names and signatures, which matters as they are probably wired up to buttons in the prefab. What does need a look there is the width of the page label, since "Page 3 (Checking for more...)" is a good deal longer than "Page 3".

A test with a fake client should pin down four things: a filled next page advances with no status text; an empty one shows the checking text, then the notice, then neither; mail appearing after the wait has lapsed doesn't move the page; and back clears the status at once, including on the first page.

@@ -37,10 +37,21 @@
     private byte _activePage;
     private float _showEmptyWarningTime;
     /// <summary>
-    /// Stays set until the next page comes back non-empty or OnClick_PageBack clears it, so every
-    /// update checks again.
+    /// Stays set until the next page comes back non-empty, the wait for it runs out or
+    /// CancelPageForward clears it. Every update in between checks again.
     /// </summary>
     private bool _tryPageForward = false;
+    /// <summary>
+    /// When a pending forward request is dropped. Only read while _tryPageForward is set.
+    /// </summary>
+    private float _pageForwardGiveUpTime;
+    /// <summary>
+    /// The page label says that there is no more mail until this time.
+    /// </summary>
+    private float _noMoreMailNoticeEndTime;
+
+    private const float PageForwardWaitSeconds = 4.0f;
+    private const float NoMoreMailNoticeSeconds = 3.0f;
     
     private void Reset()
     {
@@ -49,7 +60,7 @@
 
         this._activeItems = null;
         this._activePage = 0;
-        this._tryPageForward = false;
+        this.CancelPageForward();
 
         SbBehaviour.Disable(this.EmptyQueryWarning);
         SbBehaviour.Disable(this.MailEveryoneButton);
@@ -102,6 +113,12 @@
                 this._activePage++;
                 this.ListScroll.verticalNormalizedPosition = 1.0f;
             }
+            else if (Time.time >= this._pageForwardGiveUpTime)
+            {
+                // Drops the request, so mail that arrives much later does not turn the page.
+                this._tryPageForward = false;
+                this._noMoreMailNoticeEndTime = Time.time + NoMoreMailNoticeSeconds;
+            }
         }
 
         this._activeItems = client.GetMailboxPage(this._activePage);
@@ -111,7 +128,7 @@
 
 
         this.TitleText.text = "My Mailbox (" + player.ClientMailbox.NewMailCount + " New)";
-        this.PageText.text = "Page " + (this._activePage + 1);
+        this.PageText.text = "Page " + (this._activePage + 1) + this.GetPageForwardStatus();
 
         int drawCount = 0;
         if (this._activeItems != null)
@@ -152,8 +169,8 @@
 
     public void OnClick_PageBack()
     {
-        // Also cancels any pending forward request.
-        this._tryPageForward = false;
+        // Also cancels any pending forward request and the notice of a failed one.
+        this.CancelPageForward();
         if (this._activePage <= 0)
         {
             return;
@@ -165,7 +182,35 @@
 
     public void OnClick_PageForward()
     {
+        // Clears an older notice first, so it cannot show up on the page this request leads to.
+        this.CancelPageForward();
         this._tryPageForward = true;
+        this._pageForwardGiveUpTime = Time.time + PageForwardWaitSeconds;
+    }
+
+    private void CancelPageForward()
+    {
+        this._tryPageForward = false;
+        this._noMoreMailNoticeEndTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Text that follows the page number: empty unless a forward request is waiting or has just
+    /// run out.
+    /// </summary>
+    private string GetPageForwardStatus()
+    {
+        if (this._tryPageForward)
+        {
+            return " (Checking for more...)";
+        }
+
+        if (Time.time < this._noMoreMailNoticeEndTime)
+        {
+            return " (No more mail)";
+        }
+
+        return string.Empty;
     }
 
     public void OnClick_MailEveryone()
